On the update BL page, the result grids run their query again whenever they rebind, using whatever is in the number, supplier and transport type fields at that moment. If a user searches, edits a field and then turns to page 2, that page comes from a different search than page 1. Rebinding should keep to the criteria of the last search made for that grid, separately for BLs and BL masters, until the user searches again. A grid that has not been searched yet should stay empty. Text typed in the fields must be left alone.

The two lists behind the result grids are computed properties. TransportDocuments and BLMasters each return an empty list when IsPostBack is false and otherwise call selectTransportDocuments or selectBLMasters. Nothing is kept between requests, so every bind during a postback is a new query. That is a reasonable design, but it makes the inputs of the query important.

Those inputs come straight from the controls. Both select methods build their finder from txtNumber.Text.Trim(), seTransportSupplier.ObjectId and int.Parse(ddlTransportType.SelectedValue) at the moment of the bind. When btnSearch_Click does the binding, this is right, because the fields and the search belong together. When anything else binds the grid, the fields may have moved on.

Paging is the clear case. The comment on the paging handler even says that rebinding uses whatever is currently in the criteria fields, which may differ from what was typed for the first page. The user sees a pager that belongs to one result, clicks it and gets a page of another result. The rebind after a supplier change has been applied probably suffers in the same way, since it goes through the same properties.

Take a BL search with number "ABC", supplier id 12 and transport type 3. Under the present lines the first bind sets NumeroGuia to "ABC", IdTransportista to 12 and IdTipoTransporte to 3. The user then empties the number field and clicks page 2. The finder now gets an empty NumeroGuia with the same supplier and type, so page 2 is taken from a wider result. With the recorded criteria, that second bind still sends "ABC", 12 and 3, and the empty field only counts once the user presses search.

The cause is that the page has no notion of the last search, so I give it one. A small serializable class holds the number, the supplier id and the transport type. btnSearch_Click fills it from the controls just before the bind, and the select methods read from it instead of from the controls. ViewState is the natural place for it, because the value has to live exactly as long as the page and its grids do, and the header comment shows that the page already keeps its edited document there.

One record for the whole page is not enough. The page has a BL grid and a BL master grid, and the search handler binds only the one for the selected search type. If a user searches BLs for "ABC" and then BL masters for "XYZ", a shared record would hold "XYZ", and a later rebind of the BL grid would query BLs with a BL master number. Keeping SearchedBLCriteria and SearchedBLMasterCriteria apart makes each grid depend only on its own last search.

I consider storing the finder objects themselves, since they already carry these fields. They also carry Culture and IdCompany, which come from the login information, and I would rather read those fresh for each query than freeze them in the page. It would also require both finder types to be serializable, which would have to be checked. Three simple values avoid both questions.

Keeping the result list instead of the criteria is another option. It would make paging stable without a query, but it would put every row into ViewState and show stale rows after a transport supplier has been changed. The page exists to change those rows, so querying again is the better behaviour. Writing the recorded values back into the fields before each query would also work, but it would throw away what the user is typing for the next search.

With a record available, the properties no longer need IsPostBack. They return an empty list when their record is null and run the query otherwise. On the first request ViewState holds no record, so the two DataBind calls in Page_Load still produce empty grids without a query. The existing test that simply requests /WEB/Forms/Pag_UpdateBL.aspx is such a first request, so it should get the same empty grids as today.

There is one deliberate difference for a postback that binds a grid nobody has searched. Under the present lines, binding the BL master grid on a postback with "ABC" in the number field runs a BL master query for "ABC", even if only BLs were ever searched. Under the new lines SearchedBLMasterCriteria is null, so that bind gives an empty list. I think this is what the comment in Page_Load already promises when it says that nothing is queried before the user searches.

The order inside btnSearch_Click matters. The record has to be set before DataBind, because the bind reads the property and the property reads the record. Setting it afterwards would show the results of the previous search, or nothing on the first one. The page index still goes back to 0 in the same branch, so a new search starts at its own first page.

The conversions do not change, only the moment when they happen. The number is still trimmed, and the transport type is still parsed with int.Parse, now while the criteria are being read rather than inside the select method. A selected value that is not an integer would raise the same exception as before during a search. Paging no longer parses anything, since the number is already stored. The supplier id is stored as an int, which fits its use as a finder id, though the declared type of ObjectId is probably worth a glance when compiling.

Several comments describe the old rule and would become false. The header says that the search runs with the current criteria on postbacks, the paging comment describes the mismatch as a fact, and the summary of selectBLMasters speaks of selected values. The comment in Page_Load ties the empty grids to IsPostBack. All of them have to describe the recorded criteria instead. The new class and both ViewState properties are private, so no other code can come to depend on them.

A test should search BLs with one number, change the number field, move to page 2 and check that the finder still receives the first number. It should then press search and check that the new number is used and the page index is 0. A second test should search both document types with different numbers and rebind each grid, to pin down that the records do not mix. A third should bind a grid on a postback without a search for it and expect an empty list and no query.

@@ -1,8 +1,9 @@
 /*
  * Lets a user search BLs or BL masters, open one in a popup window and change its transport
  * supplier, re-quoting each equipment and rebuilding its surcharges. The TransportDocuments and
- * BLMasters properties return empty lists on the first request and run the search with the current
- * criteria on postbacks. Choosing a result row loads a DocumentoTransporte into ViewState through
+ * BLMasters properties return empty lists until their grid has been searched; after that they query
+ * with the criteria recorded by the last search of that grid, not with the current field values.
+ * Choosing a result row loads a DocumentoTransporte into ViewState through
  * EditingTransportDocument, and EditingEquipments and EditingSurcharges read and replace the lists
  * inside that same stored object. Supplier and quotation changes reset or recompute the
  * per-equipment amounts and surcharges, and Apply hands the edited document to the business layer,
@@ -70,7 +71,7 @@
                     rblDocumentSearchType.SelectedIndex = 0;
                     lblNumber.Text = Resources.SupplyTrack.BLNumber + ":";
                     // Both grids bind empty here because the search properties return empty lists
-                    // while IsPostBack is false, so nothing is queried before the user searches.
+                    // while no search is recorded, so nothing is queried before the user searches.
                     grdTransportDocuments.DataBind();
                     grdBLMaster.DataBind();
                 }
@@ -145,11 +146,15 @@
                     case "0":
                         grdTransportDocuments.Visible = true;
                         grdTransportDocuments.PageIndex = 0;
+                        // The criteria must be recorded before DataBind, because the bind queries
+                        // with the recorded values.
+                        SearchedBLCriteria = readSearchCriteria();
                         grdTransportDocuments.DataBind();
                         break;
                     case "1":
                         grdBLMaster.Visible = true;
                         grdBLMaster.PageIndex = 0;
+                        SearchedBLMasterCriteria = readSearchCriteria();
                         grdBLMaster.DataBind();
                         break;
                 }
@@ -187,9 +192,9 @@
         }
 
         /// <summary>
-        /// Shared by both result grids through sender. Rebinding runs the search again with
-        /// whatever is currently in the criteria fields, which may differ from what was typed for
-        /// the first page.
+        /// Shared by both result grids through sender. Rebinding runs the search again with the
+        /// criteria recorded when that grid was last searched, so every page belongs to the same
+        /// search even if the criteria fields have changed since.
         /// </summary>
         protected void grdResults_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -553,32 +558,76 @@
         #region Search
 
         /// <summary>
-        /// Read on every bind, so each bind of the BL grid during a postback runs a new query.
+        /// Values of the criteria fields at the moment of a search. Serializable because it is
+        /// stored in ViewState.
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            public string Number { get; set; }
+            public int IdTransportSupplier { get; set; }
+            public int IdTransportType { get; set; }
+        }
+
+        /// <summary>
+        /// Criteria of the last BL search, or null if BLs have not been searched yet.
+        /// </summary>
+        private SearchCriteria SearchedBLCriteria
+        {
+            get { return (SearchCriteria)ViewState["SearchedBLCriteria"]; }
+            set { ViewState["SearchedBLCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Criteria of the last BL master search, or null if BL masters have not been searched
+        /// yet. Kept apart from the BL criteria because each grid is searched on its own.
+        /// </summary>
+        private SearchCriteria SearchedBLMasterCriteria
+        {
+            get { return (SearchCriteria)ViewState["SearchedBLMasterCriteria"]; }
+            set { ViewState["SearchedBLMasterCriteria"] = value; }
+        }
+
+        /// <summary>
+        /// Read on every bind, so each bind of the BL grid after a BL search runs a new query.
         /// </summary>
         protected List<DocumentoTransporte> TransportDocuments
         {
-            get { return IsPostBack ? selectTransportDocuments() : new List<DocumentoTransporte>(); }
+            get { return SearchedBLCriteria != null ? selectTransportDocuments(SearchedBLCriteria) : new List<DocumentoTransporte>(); }
         }
 
         protected List<BLMaster> BLMasters
         {
-            get { return IsPostBack ? selectBLMasters() : new List<BLMaster>(); }
-        }
-
-        /// <summary>
-        /// The finder takes the trimmed number, the selected supplier id and the transport type,
-        /// whose selected value must be an integer string, plus the user's culture and company;
-        /// NotRelatedToInvoiceSCM is always set.
-        /// </summary>
-        private List<BLMaster> selectBLMasters()
+            get { return SearchedBLMasterCriteria != null ? selectBLMasters(SearchedBLMasterCriteria) : new List<BLMaster>(); }
+        }
+
+        /// <summary>
+        /// Takes the trimmed number, the selected supplier id and the transport type, whose
+        /// selected value must be an integer string, from the criteria fields.
+        /// </summary>
+        private SearchCriteria readSearchCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Number = txtNumber.Text.Trim();
+            criteria.IdTransportSupplier = seTransportSupplier.ObjectId;
+            criteria.IdTransportType = int.Parse(ddlTransportType.SelectedValue);
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// The finder takes the number, supplier id and transport type of the given criteria, plus
+        /// the user's culture and company; NotRelatedToInvoiceSCM is always set.
+        /// </summary>
+        private List<BLMaster> selectBLMasters(SearchCriteria criteria)
         {
             LoginInfo loginInfo = getLoginInfo();
             BLMasterBLL blMasterBLL = new BLMasterBLL(loginInfo);
             BLMasterFinder finder = new BLMasterFinder();
             List<BLMaster> tempBLMaster = null;
-            finder.BLMasterNumber = txtNumber.Text.Trim();
-            finder.IdCarrier = seTransportSupplier.ObjectId;
-            finder.IdTransportType = int.Parse(ddlTransportType.SelectedValue);
+            finder.BLMasterNumber = criteria.Number;
+            finder.IdCarrier = criteria.IdTransportSupplier;
+            finder.IdTransportType = criteria.IdTransportType;
             finder.Culture = loginInfo.Culture;
             finder.IdCompany = loginInfo.IdCompany;
             finder.NotRelatedToInvoiceSCM = true;
@@ -600,15 +649,15 @@
         /// <summary>
         /// Same pattern as selectBLMasters, with the BL finder's fields.
         /// </summary>
-        private List<DocumentoTransporte> selectTransportDocuments()
+        private List<DocumentoTransporte> selectTransportDocuments(SearchCriteria criteria)
         {
             LoginInfo loginInfo = getLoginInfo();
             DocumentoTransporteBLL documentoTransporteBLL = new DocumentoTransporteBLL(loginInfo);
             DocumentoTransporteFinder finder = new DocumentoTransporteFinder();
             List<DocumentoTransporte> tempTransportDocuments = null;
-            finder.NumeroGuia = txtNumber.Text.Trim();
-            finder.IdTransportista = seTransportSupplier.ObjectId;
-            finder.IdTipoTransporte = int.Parse(ddlTransportType.SelectedValue);
+            finder.NumeroGuia = criteria.Number;
+            finder.IdTransportista = criteria.IdTransportSupplier;
+            finder.IdTipoTransporte = criteria.IdTransportType;
             finder.Culture = loginInfo.Culture;
             finder.IdCompania = loginInfo.IdCompany;
             finder.NotRelatedToInvoiceSCM = true;
